The `SingleLeg` flag of `SectionLineSegmentsBuilder` does not cross into libdraw with one agreed size. Reading it treats the native flag as a single byte, but assigning it declares a plain `bool`, which platform invoke passes as a four-byte integer. The two directions therefore contradict each other about the same flag, and a correct assignment depends on the calling convention hiding the difference. Assignment should send the flag in the same one-byte form that reading expects. `SingleLeg` must remain an ordinary `bool` property for callers, with the same values and the same errors on failure.

The two externs behind `SingleLeg` disagree about the native flag. `JA_SECTION_LINE_SEGMENTS_BUILDER_get_single_leg` marks its out parameter with `MarshalAs(UnmanagedType.U1)`, so one byte is read back. `JA_SECTION_LINE_SEGMENTS_BUILDER_set_single_leg` takes a bare `bool` with no attribute, and the platform invoke default for that is the four-byte Windows BOOL. The summary on the property mentions the one-byte form only for the getter, and the comment in the setter claims that the native call receives the flag exactly as the caller assigned it, which skips over the width.

In practice this mismatch is mostly hidden. With `SingleLeg = true` the present declaration passes the 32-bit integer 1, and with `false` it passes 0. On a little-endian machine, a cdecl callee that looks only at the low byte of the argument finds 1 or 0, so I expect assignments to work today. That is luck of the calling convention and not something the declaration guarantees, and the next person who copies the setter's signature for an out or ref flag would get four bytes read back where the native side writes only one.

The smallest remedy is to put the same `MarshalAs` attribute on the setter's parameter. It would be correct, but it leaves the width in an attribute whose absence compiles silently, and that is exactly how the two signatures came to differ. I prefer to declare both parameters as `byte`. Then the width is part of the type, no bool marshalling is involved, and a managed `bool` cannot be handed to either extern without an explicit conversion.

The conversion belongs in the property, because that is the only public face of the flag. The getter receives a `byte` and returns `tmp1 != 0`. The setter turns `value` into 1 or 0 before the call. For a native byte of 1 the getter returns `true` under the present lines and under the new ones, and for 0 it returns `false` in both. For an assignment of `true`, the argument changes from a four-byte 1 to a one-byte 1, and for `false` from a four-byte 0 to a one-byte 0.

The edge case worth care is a native byte that is neither 0 nor 1. The `U1` marshalling treats any nonzero byte as true, so comparing with zero keeps that meaning, whereas comparing with 1 would change it: a byte of 255 reads as `true` today and must continue to do so. In the other direction the setter only ever produces 1 or 0, so the native side never sees an unusual value from here.

One assumption needs checking against the libdraw prototype, namely that the setter's native parameter really is a one-byte bool. The getter's `U1` makes that very probable, since both entry points serve the same flag. If the setter turned out to take an int, a byte argument would be the wrong declaration and the two functions would genuinely differ.

Nothing changes for callers. `SectionViewBuilder` exposes this builder through its `SectionLineSegments` property, and code that reaches `SingleLeg` that way still reads and assigns a `bool`. The externs are private, so their signatures can change freely. A nonzero status still throws `NXException.Create(result)` in the getter, and the entry point names stay as they are. The comments do have to move along: the one about `MarshalAs` no longer describes anything, the property summary should speak for both directions, and the setter comment should state what is sent. A short remark in the header comment records the convention for the whole class.

A test should assign `true`, read `SingleLeg` back and expect `true`, then do the same with `false`, against a live builder. That round trip probably passes already, so it guards the behaviour without proving the width. To pin the width itself, a reflection check can assert that the flag parameter of each extern is a `byte`, by reference for the getter and by value for the setter.

@@ -5,6 +5,8 @@
  * builder's handle to one extern, and throws NXException.Create for a nonzero status. The list
  * getters return SectionLineSegmentPointListBuilder objects resolved through Utilities.JAM.Lookup
  * and NXObjectManager.Get, and segment points are edited through those lists.
+ * The single-leg flag crosses the native boundary as one byte in both directions, and the
+ * SingleLeg property converts that byte to and from bool.
  * UpdateAfterParentViewMove is the only member here that passes "drafting" to StartCall.
  */
 using System;
@@ -61,14 +63,16 @@
         private static extern int JA_SECTION_LINE_SEGMENTS_BUILDER_get_SegmentLocationForSecondLeg(IntPtr builder, out IntPtr sectionLinePointList);
 
         /// <summary>
-        /// MarshalAs U1 makes the out value read back as a single byte.
+        /// The native flag is a single byte, so both externs declare it as byte. A plain bool
+        /// parameter would be marshalled as a four-byte integer by default; the SingleLeg
+        /// property does the conversion to and from bool instead.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libdraw", EntryPoint = "XJA_SECTION_LINE_SEGMENTS_BUILDER_get_single_leg", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SECTION_LINE_SEGMENTS_BUILDER_get_single_leg(IntPtr builder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]out bool singleLeg);
+        private static extern int JA_SECTION_LINE_SEGMENTS_BUILDER_get_single_leg(IntPtr builder, out byte singleLeg);
         [System.Runtime.InteropServices.DllImport("libdraw", EntryPoint = "XJA_SECTION_LINE_SEGMENTS_BUILDER_set_single_leg", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SECTION_LINE_SEGMENTS_BUILDER_set_single_leg(IntPtr builder, bool singleLeg);
+        private static extern int JA_SECTION_LINE_SEGMENTS_BUILDER_set_single_leg(IntPtr builder, byte singleLeg);
         /// <summary>
         /// Not publicly constructible; instances come from NXObjectManager.Get wherever another
         /// object exposes this builder.
@@ -192,28 +196,29 @@
                 }
             }
             /// <summary>
-            /// The flag is read and written by separate externs; the getter's bool is marshalled as
-            /// one byte.
+            /// The flag is read and written by separate externs, and both carry it as one byte;
+            /// the conversion to and from bool happens here.
             /// </summary>
             public bool SingleLeg
             {
                 get 
                 {                                        
                     Utilities.JAM.StartCall();
-                    bool tmp1;
+                    byte tmp1;
                     int result = JA_SECTION_LINE_SEGMENTS_BUILDER_get_single_leg(Utilities.JAM.Lookup(Tag), out tmp1);
                     if (result != 0)
                     {
                         throw NXException.Create(result);
                     }
-                    return tmp1;
+                    // Any nonzero byte counts as true, not only 1.
+                    return tmp1 != 0;
                 }
                 set
                 {
                     Utilities.JAM.StartCall();
-                    bool singleLeg = value;
-                    // The local singleLeg is passed by value, so the native call receives the flag
-                    // exactly as the caller assigned it.
+                    // The native call receives one byte, the same width that the getter reads:
+                    // 1 for true and 0 for false.
+                    byte singleLeg = value ? (byte)1 : (byte)0;
                     int result = JA_SECTION_LINE_SEGMENTS_BUILDER_set_single_leg(Utilities.JAM.Lookup(Tag), singleLeg);
                     if (result != 0)
                     {
